When the database backup runs and copying the main database file fails, for example because another process holds it locked, the user database file is never backed up, although nothing is wrong with it. The copy of each file should stand on its own, so that one failure does not cost us the other backup. The log should say which source file failed and which backup path it was meant for, and a run in which a copy failed should close with a line that says so. Successful runs should log exactly what they log today, and failures still must not reach the caller.

The backup copies two files, the one at `_sqlMaintenance.DataFilePath` and the one at `_sqlMaintenance.DataFile2Path`, and both `File.Copy` calls sit inside a single try block. The comment above that block states the consequence openly: a failed first copy also skips the second, and the error is only logged. The two files do not depend on each other, and the code already treats them as independent when one is missing, because each has its own `File.Exists` check. Only a failure ties them together.

That coupling hurts most when a backup matters most. A main database that is locked or unreadable is a likely reason for the first copy to throw, and that is just when I would want at least the user database saved. As things stand, the exception leaves the block before the second file is even looked at, so the outcome is no backup at all rather than half of one.

The log is weak in this case too. The only line that pairs source and destination is the progress line printed just before each copy, and it uses `LOG_LEVEL`, which is -1, whereas exceptions go out at `NORMAL`. If the log is filtered by level, which is probably why the two levels exist, the paths may be absent from the very log that holds the error. Some I/O exceptions name only one path or none, so I want the failure message itself to carry both.

I put the copy and its catch into a small private helper, `TryCopyBackUpFile`, which takes the log tag, the source path and the destination path and returns whether the copy worked. Writing a nested try around each `File.Copy` would do the same job, but it would repeat the catch and the message, and the two could drift apart. The existence checks, the name building and the progress lines stay in the caller, because they are already right and the helper needs only the two finished paths. Passing the tag in keeps failure lines under the same class and method name as the rest of the run.

The outer try stays. Creating the backup directory and building the names can still throw, and without a directory there is nothing useful to attempt for either file, so ending the whole run is correct there. It also keeps the present promise that nothing escapes to the caller. I considered throwing at the end when a copy has failed, but the code deliberately logs without rethrowing, and this backup probably runs ahead of other database work that should not start failing because of it.

Isolating the copies creates one new trap. Today a failed copy jumps past the closing "End: バックアップファイルを作成する" line, so its absence hints that something went wrong. Once failures are caught per file, control always reaches that point, and printing the same line would make a broken run look complete. So I keep a flag, `isAllCopied`, that turns false when either copy fails. The familiar line is printed only while it is true; otherwise a different closing line goes out at `NORMAL`, saying that some database file could not be backed up.

Take a main file that is locked at 10:20:30 on 1 May 2024 and a healthy user file. Under the present lines the first `File.Copy` throws, control goes to the outer catch, and no user backup carrying the suffix `_20240501102030` appears. Under the new lines the helper logs the main source path, its intended backup path and the exception, and returns false. The user file is then checked and copied under that suffix, and the run closes with the partial-backup line.

The second example is two runs within the same second. The copy does not overwrite, so in the later run the main file's name already exists and the first copy throws, which today ends that run. With the new lines both files are tried, both collisions are logged with their destinations, and the earlier backups stay untouched. I leave overwriting off, since replacing an existing backup is a worse outcome than a logged refusal. A source file that does not exist is still no failure: its branch is skipped, the flag stays true and the usual closing line appears.

Several comments have to follow the behaviour. The one above the try block would be false, as would the one saying that a name collision throws into the catch below. The note beside `LOG_LEVEL` lists what is logged at `NORMAL`, so it has to include the new closing line. The summary at the top of the file should also mention that each copy is guarded separately.

A test should hold the main file open without sharing, run the backup, and check that the user backup exists, that no exception comes out, and that the log names the main file's two paths. The mirror case, with only the user file locked, should still leave a main backup and the partial closing line. A run with both files free should produce two backups with the same suffix and the unchanged end line. Since the method is private, such tests probably have to go through whichever public operation triggers the backup, which still has to be checked.

@@ -3,7 +3,8 @@
  * fills in alarm IDs for user-defined items and migrates stored camera settings on equipment
  * records. The backup reads its source paths from the `_sqlMaintenance` field and builds file
  * names from the class's path and file-name constants. The database-file calls are wrapped so that
- * a failure is logged through APLog.PrintEx instead of being thrown. Equipment records are loaded
+ * a failure is logged through APLog.PrintEx instead of being thrown, and each backup copy is
+ * wrapped on its own so that one failed copy does not stop the other. Equipment records are loaded
  * once, changed in memory, and written back one record at a time, and only when that record's flag
  * shows a change.
  */
@@ -38,11 +39,16 @@
             MethodBase method = MethodBase.GetCurrentMethod();
 
             // Cast to APLog.LogLevel for the progress messages; only the "directory not found"
-            // message and the exception use NORMAL.
+            // message, the closing line of a partial backup and the exceptions use NORMAL.
             const int LOG_LEVEL = -1;
 
-            // Any exception in directory creation or copying ends the whole backup, so a failed
-            // first copy also skips the second; the error is only logged.
+            // Becomes false as soon as one copy fails, so that the closing log line does not
+            // report a partial backup as a complete one.
+            bool isAllCopied = true;
+
+            // An exception outside the two copies, such as in directory creation, ends the whole
+            // backup and is only logged; a failed copy is logged by itself and does not stop the
+            // other one.
             try {
 
                 // ファイルバックアップ先ディレクトリを作成
@@ -78,7 +84,9 @@
                     // suffix.
                     APLog.Print(method.ReflectedType.Name + "." + method.Name, (APLog.LogLevel)LOG_LEVEL, "File.Copy(" + _sqlMaintenance.DataFilePath + "," + bakFilePath + ")");
                     //ASDBファイルをバックファイル作成場所にコピー
-                    File.Copy(_sqlMaintenance.DataFilePath, bakFilePath);
+                    if (!TryCopyBackUpFile(method.ReflectedType.Name + "." + method.Name, _sqlMaintenance.DataFilePath, bakFilePath)) {
+                        isAllCopied = false;
+                    }
                 }
 
                 // The second file is checked on its own, so a missing main file does not stop the
@@ -87,21 +95,50 @@
                             _sqlMaintenance.DataFile2Path + ": ASUSERDBファイルの存在確認");
                 //USERDBファイルが存在しているかどうか確認し、存在していたらコピーファイルを作る
                 if (File.Exists(_sqlMaintenance.DataFile2Path)) {
-                    // File.Copy is called without overwrite, so two backups within the same second
-                    // hit an existing name and throw into the catch below.
+                    // The copy does not overwrite, so two backups within the same second hit an
+                    // existing name, which is logged as a failed copy.
                     var bakFile2Path = Path.Combine(bakPath, DB_USER_FILE_ASM300.Replace(".db", "_" + dateTimeStr + ".db"));
                     APLog.Print(method.ReflectedType.Name + "." + method.Name, (APLog.LogLevel)LOG_LEVEL, "File.Copy(" + _sqlMaintenance.DataFile2Path + "," + bakFile2Path + ")");
                     //ASUSERDBファイルをバックファイル作成場所にコピー
-                    File.Copy(_sqlMaintenance.DataFile2Path, bakFile2Path);
+                    if (!TryCopyBackUpFile(method.ReflectedType.Name + "." + method.Name, _sqlMaintenance.DataFile2Path, bakFile2Path)) {
+                        isAllCopied = false;
+                    }
                 }
 
                 // 実行終了ログ
-                APLog.Print(method.ReflectedType.Name + "." + method.Name, (APLog.LogLevel)LOG_LEVEL, "End: バックアップファイルを作成する");
+                if (isAllCopied) {
+                    APLog.Print(method.ReflectedType.Name + "." + method.Name, (APLog.LogLevel)LOG_LEVEL, "End: バックアップファイルを作成する");
+                }
+                else {
+                    // The cause of each failed copy is already in the log at this point.
+                    APLog.Print(method.ReflectedType.Name + "." + method.Name, APLog.LogLevel.NORMAL, "End: バックアップできなかったDBファイルがあります");
+                }
             }
             catch (Exception ex) {
                 // The exception is logged and not rethrown, so the caller cannot tell whether a
                 // backup was made.
                 APLog.PrintEx(method.ReflectedType.Name + "." + method.Name, APLog.LogLevel.NORMAL, "ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// DBファイルを1つバックアップ先にコピーする（失敗時はログ出力のみ行う）
+        /// </summary>
+        /// <param name="logTag">ログに出力する"クラス名.メソッド名"</param>
+        /// <param name="sourceFilePath">コピー元ファイルパス</param>
+        /// <param name="bakFilePath">コピー先ファイルパス</param>
+        /// <returns>成否</returns>
+        private bool TryCopyBackUpFile(string logTag, string sourceFilePath, string bakFilePath) {
+            try {
+                File.Copy(sourceFilePath, bakFilePath);
+                return true;
+            }
+            catch (Exception ex) {
+                // Both paths are part of the message, because the exception text does not always
+                // name them.
+                APLog.PrintEx(logTag, APLog.LogLevel.NORMAL,
+                              "バックアップファイルのコピーでエラー " + sourceFilePath + " -> " + bakFilePath + " ex=" + ex.ToString());
+                return false;
             }
         }
 
